Curve-building for scenes fails silently. If an odd number of values is passed, the last value is dropped with no sign. If a pair's time does not increase on the one before, the curve still builds and quietly takes a different shape. Both are typing slips in hand-written scene data. The curve should keep being built exactly as today, but each slip should produce a warning that shows the offending input.

`Curve` takes a flat `params float[]` of alternating times and values and walks it with `for (int i = 0; i + 1 < timeValuePairs.Length; i += 2)`. The loop bound means an unpaired trailing number never becomes a key, and nothing reports it. The loop also adds every pair as written, with no check that the times rise. Scene and prefab data is typed by hand as long runs of numbers, so a missing value or two swapped numbers is an easy slip. Today such a slip only shows up as an odd-looking animation much later. This builder is the one spot that still has the raw list, so it is where the slip can be named.

I am not going to throw or try to repair the input. Callers rely on `Curve` always returning a curve, and the task is diagnostics, not validation. The keys produced must stay exactly what they are now. So I keep the loop's bound and the `keys.Add` call as they are, and put the checks around them as `Debug.LogWarning` calls. That is the logging the file already has through `UnityEngine`, and it needs no new import. I also considered reordering the keys or dropping duplicates. That would change the result for existing data, and it would hide the mistake rather than report it.

A warning that only says "odd count" is hard to act on when a scene builds dozens of curves. So each warning carries the whole input, rendered by a small private helper as "(t, v) (t, v) ..." with an unpaired value shown in brackets. That way the exact call can be found in the source. The helper uses a fully qualified `System.Text.StringBuilder`, so the usings stay untouched. Numbers are formatted with the current culture, which is fine for a log line. The time check compares each new time with the last key already added, using `<=`. That catches equal times as well as decreasing ones, and the first pair is never checked. I am updating the summary comment so it describes the warnings.

Edge cases: an empty array has even length and no pairs, so it stays silent and gives an empty curve as before. A single value gives a warning and an empty curve. A null array already fails on `.Length` in the loop today. Now it fails one line earlier, on the same kind of access, so the behaviour is unchanged. A test should check three things. The keys for any input are identical to today's. An odd-length input logs exactly one warning. A repeated or falling time logs one warning per offending key.

Two examples. For `Curve(0, 0, 1, 1, 2)`, today we get keys (0,0) and (1,1) and nothing else. With the change we get the same keys plus a warning: "odd number of values (5); the last value 2 has no pair and is ignored. Input: (0, 0) (1, 1) [2]". For `Curve(0, 0, 1, 1, 0.5, 2)`, today three keys are built silently. With the change we get the same three keys and a warning that key 2 at time 0.5 does not come after time 1.

@@ -76,12 +76,33 @@
             return field;
         }
 
-        /// <summary>A curve through the given (time, value) pairs.</summary>
+        /// <summary>A curve through the given (time, value) pairs. A trailing unpaired value, or a time that does
+        /// not come after the one before it, is logged as a warning naming the whole input; the keys stay as given.</summary>
         public static AnimationCurve Curve(params float[] timeValuePairs)
         {
+            if (timeValuePairs.Length % 2 != 0)
+                Debug.LogWarning($"Ui.Curve: odd number of values ({timeValuePairs.Length}); the last value {timeValuePairs[timeValuePairs.Length - 1]} has no pair and is ignored. Input: {Pairs(timeValuePairs)}");
             var keys = new List<Keyframe>();
-            for (int i = 0; i + 1 < timeValuePairs.Length; i += 2) keys.Add(new Keyframe(timeValuePairs[i], timeValuePairs[i + 1]));
+            for (int i = 0; i + 1 < timeValuePairs.Length; i += 2)
+            {
+                if (keys.Count > 0 && timeValuePairs[i] <= keys[keys.Count - 1].time)
+                    Debug.LogWarning($"Ui.Curve: key {i / 2} at time {timeValuePairs[i]} does not come after time {keys[keys.Count - 1].time}. Input: {Pairs(timeValuePairs)}");
+                keys.Add(new Keyframe(timeValuePairs[i], timeValuePairs[i + 1]));
+            }
             return new AnimationCurve(keys.ToArray());
+        }
+
+        /// <summary>The raw curve input as "(t, v) (t, v) ..." for warnings, with an unpaired value last in brackets.</summary>
+        private static string Pairs(float[] timeValuePairs)
+        {
+            var text = new System.Text.StringBuilder();
+            for (int i = 0; i < timeValuePairs.Length; i += 2)
+            {
+                if (text.Length > 0) text.Append(' ');
+                if (i + 1 < timeValuePairs.Length) text.Append('(').Append(timeValuePairs[i]).Append(", ").Append(timeValuePairs[i + 1]).Append(')');
+                else text.Append('[').Append(timeValuePairs[i]).Append(']');
+            }
+            return text.ToString();
         }
 
         /// <summary>A blank material (no art), named.</summary>
